The saved session count only goes up when the game is constructed. A player who leaves the game in the background and comes back hours later is still in the same session, so the count understates how often people really play. Coming back after thirty minutes or more away should count as a new session. Shorter interruptions should leave the count alone.

The constructor raises AppSettings.Sessions once, and its own comment says this happens once per game construction. OnActivated, which runs on each return to the game, only checks the daily puzzle and saves. On a phone the process can outlive many separate visits, so the count follows process starts rather than play. A player who opens the game at 09:00, switches away at 09:10 and returns at 18:00 has Sessions raised by one for the whole day, although those are clearly two sittings.

OnActivated is the natural place to count, because it already treats a return as a moment when saved state may move on, and it already saves at the end. What it lacks is any idea of how long the player was away. I record the time in an OnDeactivated override and compare it on the next activation. Counting every activation would be simpler but wrong: a phone call or a glance at a message would each become a session. Thirty minutes is a judgement, long enough to ignore such interruptions, and it sits in one named value so it is easy to change.

With that in place, the 09:10 to 18:00 absence is 8 hours 50 minutes, so the return adds one and the day's total becomes two. Leaving at 09:10 and returning at 09:15 gives five minutes, and the count stays where the constructor put it. An absence of exactly thirty minutes counts, since the comparison includes the limit. The increment comes before CheckDailyPuzzle, matching the order in the constructor, and the existing SaveSettings call then stores it.

The first activation after start must not count twice. No deactivation has been recorded by then, so the nullable time is empty and nothing is added on top of the constructor's increment. I clear the time on every activation, so a second activation without a deactivation in between cannot reuse an old absence. I use UTC wall-clock time because a time zone change or daylight saving must not look like an absence, and because a monotonic timer may stand still while the device sleeps. The price is that a player who moves the clock forward can gain a session; moving it back gives a negative span, which counts nothing.

Sessions keeps its type and its place in the settings, but it will grow faster for players who keep the game in the background. Anything that compares it with a threshold, probably a prompt of some kind, should be checked with that in mind. The test project's GameTestHost holds a game instance, so a test there could pin that an activation with no earlier deactivation, and a quick deactivate and activate pair, both leave Sessions unchanged. The long absence reads the real clock, so covering it would need a way to control the time, which I leave out here.

@@ -17,11 +17,21 @@
 namespace WordSearch
 {
     /// <summary>
-    /// Extends JalviNo: the constructor does all setup, and OnActivated and Update add work around
-    /// the base calls.
+    /// Extends JalviNo: the constructor does all setup, and OnDeactivated, OnActivated and Update
+    /// add work around the base calls.
     /// </summary>
     public class SimpleWordSearchGame : JalviNo
     {
+        /// <summary>
+        /// Shortest time away from the game after which coming back counts as a new session.
+        /// </summary>
+        private static readonly TimeSpan NewSessionGap = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// When the game was last deactivated, or null while no absence is waiting to be measured.
+        /// </summary>
+        private DateTime? deactivatedAtUtc;
+
         /// <summary>
         /// Handed to the Dalmelor initializer below as the production Google Play server
         /// application key.
@@ -114,8 +124,8 @@
             // restored later by LoadingScreen, once the fonts are loaded.
             AppSettingsManager.RegisterAppSettings(gameModel);
             AppSettingsManager.LoadSettings();
-            // Counted once per game construction, and saved at once along with the daily puzzle
-            // check.
+            // Counted here for each game construction, and saved at once along with the daily
+            // puzzle check; OnActivated counts the returns after a long absence.
             AppSettingsManager.AppSettings.Sessions++;
             AppSettingsManager.AppSettings.CheckDailyPuzzle();
             AppSettingsManager.SaveSettings();
@@ -166,12 +176,24 @@
             return assets;
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            // UTC, so a time zone or daylight saving change does not look like an absence.
+            deactivatedAtUtc = DateTime.UtcNow;
+        }
+
         protected override void OnActivated(object sender, EventArgs args)
         {
             base.OnActivated(sender, args);
+            // The first activation has no deactivation before it; the constructor has already
+            // counted that session.
+            if (deactivatedAtUtc.HasValue && DateTime.UtcNow - deactivatedAtUtc.Value >= NewSessionGap)
+                AppSettingsManager.AppSettings.Sessions++;
+            deactivatedAtUtc = null;
             // Coming back to the game may make the next daily puzzle available.
             AppSettingsManager.AppSettings.CheckDailyPuzzle();
-            // Saved at once so a change made by CheckDailyPuzzle is kept.
+            // Saved at once so a new session or a change made by CheckDailyPuzzle is kept.
             AppSettingsManager.SaveSettings();
         }
 
